The settings toast façade hooks itself onto the foundation toast service as soon as it is constructed and never lets go. The foundation service therefore keeps every façade ever built reachable for as long as it lives itself, even when nobody listens to the façade. Where façades are shorter-lived than the service they wrap, they pile up and each one is still called on every change.

A façade that nobody listens to should not be held by the foundation service. Listeners must still get the same notifications, with the façade as sender, and constructing it without a foundation service must still fail immediately.

The constructor stores the foundation service and attaches a lambda to its PropertyChanged. The lambda captures the façade, because it invokes the façade's own event with `this` as sender. No reference to the lambda is kept, so nothing can ever detach it, and the comment beside it admits as much. The effect is that the inner service's event holds the façade from construction until the inner service itself goes away, whether or not anyone has subscribed to the façade.

How much this hurts depends on lifetimes, which the registration code decides and which I still have to check. If both objects live equally long, the cost is nothing. If the foundation service is shared and façades are created per scope or per resolve, every one of them stays reachable and adds one more delegate call to each change notification. A class that wraps another should not depend on being registered in one particular way to avoid that.

The obvious alternative is to make the façade disposable and detach there. I prefer not to, because it only helps when something actually disposes the façade, and code that constructs one by hand would need to learn a new duty. A weak reference would avoid that, but it adds machinery and leaves dead forwarders behind until someone sweeps them. The façade already knows the one fact that matters, namely whether it has listeners. Forwarding is only useful while there is at least one, so the inner subscription can follow that directly.

So PropertyChanged gets explicit accessors over a private delegate field. Adding the first handler attaches a named method, `OnInnerPropertyChanged`, to the inner service, and removing the last one detaches it. The method has to be named so that the removal matches what was added. Both accessors take a lock, because the check for an empty list and the attach or detach must happen together; otherwise two threads subscribing at once could both see an empty list and attach twice, and each listener would then be notified twice.

Take three façades over one inner service with no listeners. Under the present lines the inner event carries three forwarders, and one change runs all three only to find a null event each time. Under the new lines it carries none. If one handler then subscribes to the first façade, the inner event carries a single forwarder, and a change reaches the handler once with that façade as sender and the same event arguments. When the handler unsubscribes, the count returns to zero and the façade is no longer held by the inner service.

Some cases need care. Removing a handler that was never added must not detach anything, so the remove accessor compares the state before and after. Adding a null handler leaves the list empty and must not attach. A listener may also unsubscribe while the inner service is raising its event, in which case the forwarder can still be called with an empty list; the null-conditional invoke covers that. A listener that never unsubscribes still keeps its façade alive, which is the ordinary contract of an event.

Two side effects deserve mention. A null inner service fails in the constructor today with a NullReferenceException, because of the event access there. With that access gone the failure would move to some later call, so I keep it at construction by throwing ArgumentNullException instead. Also, the forwarder now joins the inner event when the first listener arrives, so its position relative to other direct subscribers can differ. Nothing in this class relies on that order. Code that merely shows toasts, such as the asset test queue that takes this service and calls ShowWithAction, needs no adjustment.

A test should pin down that a façade without listeners can be collected while its inner service is still alive, both when nobody ever subscribed and after the last handler has gone. It should also check that two handlers each receive a change exactly once with the façade as sender, that removing one leaves the other working, and that subscribing again after an empty spell resumes forwarding.

@@ -10,22 +10,22 @@
 
 /// <summary>
 /// Settings-library façade over the foundation ToastService.
-/// Forwards the foundation service's PropertyChanged as its own.
+/// Forwards the foundation service's PropertyChanged as its own while it has subscribers.
 /// </summary>
 public class ToastService : INotifyPropertyChanged
 {
     private readonly FoundationToastService _inner;
+    private readonly object _subscriptionLock = new object();
+    private PropertyChangedEventHandler _propertyChanged;
 
     /// <summary>
-    /// Wraps the given foundation service and forwards its PropertyChanged.
+    /// Wraps the given foundation service. Its PropertyChanged is only observed on demand.
     /// </summary>
     /// <param name="inner">Foundation toast service.</param>
     public ToastService(FoundationToastService inner)
     {
-        _inner = inner;
-        // Re-raised with this façade as sender so bindings see the façade. The lambda is never
-        // removed, so the inner service keeps this object reachable.
-        _inner.PropertyChanged += (_, e) => PropertyChanged?.Invoke(this, e);
+        // No subscription here: the inner service would keep an unused façade reachable.
+        _inner = inner ?? throw new System.ArgumentNullException(nameof(inner));
     }
 
     /// <summary>
@@ -36,7 +36,37 @@
     /// <summary>
     /// Raised when Toasts contents change so Blazor UI can refresh.
     /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged;
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+        add
+        {
+            lock (_subscriptionLock)
+            {
+                var wasEmpty = _propertyChanged == null;
+                _propertyChanged += value;
+                // First subscriber: start observing the inner service.
+                if (wasEmpty && _propertyChanged != null)
+                    _inner.PropertyChanged += OnInnerPropertyChanged;
+            }
+        }
+        remove
+        {
+            lock (_subscriptionLock)
+            {
+                var hadSubscribers = _propertyChanged != null;
+                _propertyChanged -= value;
+                // Last subscriber gone: let the inner service release this façade.
+                if (hadSubscribers && _propertyChanged == null)
+                    _inner.PropertyChanged -= OnInnerPropertyChanged;
+            }
+        }
+    }
+
+    // Re-raised with this façade as sender so bindings see the façade.
+    private void OnInnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        _propertyChanged?.Invoke(this, e);
+    }
 
     /// <summary>
     /// Shows a toast through the foundation ToastService.
